Markers cannot be drawn at a size other than their image's own size without side effects. The only way is to call the sized Render overload, which writes the new size into the image wrapper and leaves it there. Every marker sharing that wrapper then draws at the new size, while each marker's bounds and hit-test size stay at the old one. I'd like markers to carry their own scale factor, settable after construction or when they are created, that sets the drawn size and the hit-test size together. Drawing should never leave a shared image resized.

Right now the marker's Width and Height are copied from the wrapper in the Image setter, and only there. Render(g) draws with Image.Width and Image.Height, not with the marker's own size. The sized overload Render(g, x, y, width, height) assigns the requested size to Image.Width and Image.Height and calls Image.Render, and its own comment says the size is deliberately left there.

That leaves two sources of truth for how big a marker is, and they drift apart. Take a 32×32 wrapper shared by two markers. One call to Render(g, 10, 20, 64, 64) leaves the wrapper at 64×64. From then on Render(g) on either marker draws 64×64 because it reads Image.Width, but both markers still report Width 32 and Height 32, so bounds and hit testing cover a quarter of what is on screen. Shared wrappers are probably common here, since icons tend to be reused, and GPSDisplay already reaches into m.Image to set Opacity. Per-marker state on the wrapper is already something to be careful with.

What is missing is a size that belongs to the marker itself. I want a Scale on the marker, defaulting to 1. It multiplies the wrapper's size as taken when Image is assigned, and it sets Width and Height from that product. The wrapper's size then acts as the natural size and is never touched by drawing. I store that natural size in two fields when Image is set, zero for a null wrapper as today. A small UpdateSize helper computes Width and Height from the natural size and the scale. Both the Image setter and the Scale setter call it, so changing either one keeps the bounds right. The rounding is (int)Math.Round, because the wrapper's size is an int: the sized overload already casts to int before assigning it.

The obvious alternative is to keep the sized overload as the way to resize and just copy the size back into Width and Height after drawing. That would fix hit testing for one marker but still resize the wrapper under every other marker that shares it. It would also tie the marker's bounds to whatever size was last drawn, which is backwards: bounds should decide drawing, not the reverse. So the sized overload now lends its size to the wrapper for one draw only. It saves Image.Width and Image.Height, assigns the requested size, renders inside try, and restores the saved values in finally. That matches what ImageGUI is described as doing, and I update the comment to say so. Render(g) now passes the marker's Width and Height, so what is drawn and what is hit-tested are the same numbers.

This does change the sized overload for anyone who relied on its lasting effect on the wrapper. VertexHandle passes its own Width and Height into it, which under the new lines already include the scale, so it draws the same as before at scale 1. LabeledMarkerGUI calls base.Render with the size it was given and probably does not read Image.Width afterwards, but that still has to be checked. No code should rely on a render having resized the wrapper, and the task asks for exactly that difference.

Scale checks its input. NaN, infinity, zero and negative values throw ArgumentOutOfRangeException. A zero or negative scale would give a marker with empty or inverted bounds, and NaN would turn into nonsense through the int cast. The file has no error handling of its own to imitate, so a plain argument exception seems the least surprising choice. A null wrapper still gives a 0×0 marker whatever the scale, because the natural size is zero. Replacing Image keeps the current scale and applies it to the new wrapper's size, which seems right for something like swapping an icon's colour variant.

I also add a constructor overload taking lat, lon and a scale. It chains to the existing four-argument constructor and then sets Scale, so the Position assignment and its LastPosition and PositionSetTime behaviour stay exactly as they are. The arity differs from every existing overload, so no current call becomes ambiguous. Math lives in System, so the file gains a using System line. The header comment is rewritten, because it says Width and Height are simply copied from the wrapper, which is no longer the whole story.

Some example values. A 32×32 wrapper at the default scale gives Width 32 and Height 32 and draws 32×32, the same as today. Setting Scale to 2 gives Width 64 and Height 64, Render(g) draws at 64×64, and the wrapper still reads 32×32 afterwards, so a second marker sharing it still draws and hit-tests at 32. A 25×25 wrapper at Scale 0.5 gives 12.5, and Math.Round rounds half to even, so the marker becomes 12×12. Under the present lines, the same 32×32 wrapper after Render(g, 10, 20, 64, 64) reads 64×64, while the marker still reports 32×32.

Tests should cover several things. At the default scale, Width and Height equal the wrapper's size. Setting Scale updates Width and Height with the rounding above. Replacing Image keeps the scale. A null Image gives 0×0 at any scale. Invalid scales throw and leave the previous scale in place. The wrapper's Width and Height are unchanged after calling the sized Render overload.

Dispose, IsVisible handling and the RenderOffset arithmetic in Render(g) stay as they are. Only the size passed on, and what happens to the wrapper around the draw, differ.

@@ -1,8 +1,10 @@
 /*
  * Marker drawn as an ImageWrapper's bitmap, with its top-left corner at the projected position
- * plus RenderOffset. The marker's Width and Height, which bounds and hit testing use, are copied
- * from the wrapper each time Image is set.
+ * plus RenderOffset. The marker's Width and Height, which bounds and hit testing use, are the
+ * wrapper's size, taken each time Image is set, multiplied by Scale. Drawing never changes the
+ * wrapper's own size, so one wrapper can be shared by markers of different sizes.
  */
+using System;
 using GMap.NET;
 using GMap.NET.WindowsForms;
 using System.Drawing;
@@ -17,6 +19,10 @@
     public class MarkerGUI : AbstractMarkerGUI
     {
         ImageWrapper image;
+        // The wrapper's size when it was assigned; Scale multiplies these.
+        int naturalWidth;
+        int naturalHeight;
+        double scale = 1.0;
         
         /// <summary>
         /// This wrapper has no image, so the marker's size is 0×0.
@@ -35,6 +41,10 @@
             // PositionSetTime.
             this.Position = new PointLatLng(lat1, lon1);
         }
+        public MarkerGUI(GMap.NET.WindowsForms.GMapControl map, ImageWrapper image, double lat1, double lon1, double scale) : this(map, image, lat1, lon1)
+        {
+            this.Scale = scale;
+        }
 
         public ImageWrapper Image
         {
@@ -49,15 +59,42 @@
                 // A null wrapper gives a 0×0 marker, and its bounds contain no point.
                 if (image != null)
                 {
-                    this.Width = image.Width;
-                    this.Height = image.Height;
+                    naturalWidth = image.Width;
+                    naturalHeight = image.Height;
                 }
                 else
                 {
-                    this.Width = 0;
-                    this.Height = 0;
+                    naturalWidth = 0;
+                    naturalHeight = 0;
                 }
+                UpdateSize();
             }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the wrapper's size to get the marker's drawn and hit-test size.
+        /// Must be positive and finite; defaults to 1.
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+                return scale;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Scale must be a positive, finite number.");
+                scale = value;
+                UpdateSize();
+            }
+        }
+
+        void UpdateSize()
+        {
+            this.Width = (int)Math.Round(naturalWidth * scale);
+            this.Height = (int)Math.Round(naturalHeight * scale);
         }
         /// <summary>
         /// Drops the reference only; neither the wrapper nor its bitmap is disposed here.
@@ -72,19 +109,28 @@
             {
                 var l = this.LocalPosition;
                 l.Offset(RenderOffset.X, RenderOffset.Y);
-                Render(g, l.X, l.Y, Image.Width, Image.Height);
+                Render(g, l.X, l.Y, Width, Height);
             }
         }
         public virtual void Render(System.Drawing.Graphics g, long x, long y, long width, long height)
         {
             if (Image != null && IsVisible)
             {
-                // The target size is written into the wrapper and left there, unlike in ImageGUI,
-                // which restores it.
+                // The target size is only lent to the wrapper for this one draw and then
+                // restored, as in ImageGUI, so a shared wrapper keeps its own size.
+                int oldWidth = Image.Width;
+                int oldHeight = Image.Height;
                 Image.Width = (int)width;
                 Image.Height = (int)height;
-
-                Image.Render(g, x, y);
+                try
+                {
+                    Image.Render(g, x, y);
+                }
+                finally
+                {
+                    Image.Width = oldWidth;
+                    Image.Height = oldHeight;
+                }
             }
         }
 
